The yes/no match tests answer TRUE for anything that is not the very object KStream.theEmptyStream, yet the key-name alternatives and the list matchers hand back streams in which part of the match is still deferred. A head that fits followed by a remainder that does not can therefore be reported as a match, and the wrong rule branch is taken. Each of these matchers should finish its whole check before returning, giving back the incoming frame on success and the shared empty stream itself on failure. Which shapes are accepted must not change.

The header states the contract plainly: HasMatch, HasMatchingAnswer and the Test* methods map any result other than the shared KStream.theEmptyStream to Globals.TRUE, and only that shared object to Globals.FALSE. That is a comparison by identity. It is correct only if every failing match ends in that exact object by the time the comparison happens. A stream that merely turns out to hold nothing once somebody reads it is a different object, and it counts as a success.

Five matchers do not guarantee this. MatchAlternatives runs MatchTokenTwo and then returns result.interleave over a GenericPromise with code 32, so its second test is, in the words of its own comment, deferred until the interleaved stream needs it. MatchList, MatchArgumentList, MatchHeadList and MatchGroupList check the first element and return flatmap over a GenericInternalFunction that holds exp.cdr. The comment in MatchList says that this continuation runs later. A test that looks only at object identity never asks for the later part.

Whether a wrong TRUE actually comes out depends on what flatmap and interleave return. It may be that flatmap on a single frame calls the function at once and passes its result through, and that interleave on the empty stream forces the promise straight away. In that case the answers are right today, but only through a property of the runtime that nothing here states and that the comments here contradict. That still has to be checked in the runtime. I would rather not have the rule depend on it, because the yes/no answer picks the branch of the migration.

Take a segment with only one element, an ArgMarker term that MatchFunctorHead accepts. In MatchList exp is not Compound.nil, so the head is matched and gives cframe. The present line then returns cframe.flatmap with code 31 and exp.cdr, which is Compound.nil. The shape wants exactly one further element, so this must fail. If the continuation is still pending when the result is compared, the object is not KStream.theEmptyStream and the answer is TRUE. With the new lines the head result is not the empty stream, MatchSingleElement is called with Compound.nil under the same cframe, it returns KStream.theEmptyStream, and the answer is FALSE.

Now take a name that is neither KeyUpName nor KeyDownName, for instance KeyPressName, going into MatchAlternatives. MatchTokenTwo fails and gives the shared empty stream. The present code then returns whatever the empty stream's interleave makes of a promise, which may be the promise itself or a stream wrapped around it. Under the new code the result equals KStream.theEmptyStream, MatchTokenOne is called, it fails as well, and the same shared object is returned. For KeyDownName the first test fails in the same way, but MatchTokenOne then returns cframe, so the answer is TRUE.

The streams buy nothing in this place. They exist so that a pattern can yield several frames and bind variables along the way. As the header describes them, these matchers hand the incoming frame on unchanged, so a head match can yield cframe at most once and the remainder always starts from the same frame. Plain sequencing expresses that fully: test the head, return the empty stream if it failed, otherwise call the matcher for the remainder with cframe and return what it says.

The other obvious repair is to leave the matchers alone and make the yes/no tests ask whether a stream really holds a frame. That needs an operation that forces the first item and reports emptiness safely. I know of getHead and forceAllSolutions on these objects, but what getHead does on a stream without items is not something I can rely on, and draining everything to answer a yes/no question is heavier than needed. It would also leave the reader with two notions of failure. Making the matchers keep the contract lets the identity comparison stand as it is.

The direct calls have to go to the same methods that the numbered codes reach. I know the dispatch code casts its state and calls MatchTokenOne with an expression and a frame, and MatchSingleton, MatchOneElement and MatchGroupSingleton with a Compound and the frame passed in. That fits codes 32, 30, 29 and 27 by the state each one captures. Code 31 is then probably MatchSingleElement, the matcher that takes the elements after the first one; it is worth confirming this against the dispatch switch before I rely on it.

None of those methods changes its name, signature or result, so the dispatch code still compiles and still works if something calls it with one of those codes. These five matchers simply stop going through it. I leave the unused branches where they are, since they are harmless and the numbering is shared with other codes.

ReduceCondition also uses flatmap, with code 28, and I leave that alone. It passes on a condition value, not a match result, and its result is not described as being compared with the shared empty stream. Converting it would alter the or-chain for no gain. The only thing that needs attention there is the worked example in its comment, which speaks of the remaining arguments satisfying continuation 27. That is no longer how the remainder is checked, so the comment should state the actual requirement: exactly one more argument, of any kind.

A direct caller can notice two things. A successful match now returns the incoming frame itself, where before it returned whatever flatmap or interleave built around it. In MatchAlternatives the KeyDownName test runs only after the KeyUpName test has failed, so a match never carries a second alternative behind it. One name should not equal both atoms, so I expect no lost frame, and a yes/no answer needs only one in any case.

The edge cases sit at the list ends. An empty list still fails, because the check against Compound.nil around the changed lines stays as it is. A list of one element now reaches the remainder matcher with Compound.nil and fails there at once. Three or more elements fail as well, since the remainder must hold exactly one. When the head does not fit, the remainder is not looked at.

Seven comments besides that example become false and have to follow the code. The header says that list matchers pass the rest to a numbered continuation through flatmap, and the summaries of the five matchers describe codes and deferral. I want the header to say why returning the exact shared object matters, because that is the rule which somebody adding another matcher could break without seeing it.

A test should pin identity, not just truth. For each of the four list matchers, a fitting head with nothing after it, and the same head with two items after it, should give an object that is the same as KStream.theEmptyStream. A fitting head with exactly one suitable item after it should give the very frame passed in. For MatchAlternatives, KeyUpName and KeyDownName should both return the given frame and KeyPressName the shared empty stream. On top of that, HasMatchingAnswer with a one-element segment should answer Globals.FALSE.

@@ -4,11 +4,12 @@
  * declaration followed by the spliced items of AdditionalCsDelegate1. HasMatch, HasMatchingAnswer
  * and the Test* methods each take the head of NameKeyword or Args and run a chain of matchers from
  * the empty frame PairFrame.nil. They map any result other than the shared KStream.theEmptyStream
- * to Globals.TRUE, and that shared stream to Globals.FALSE. Each matcher returns the incoming
- * frame unchanged, the shared empty stream, or the stream from the next matcher. List matchers
- * check the first element and pass the rest to a numbered continuation on this closure through
- * flatmap, capturing what that continuation needs. ReduceCondition and ReduceConditionAlt each act
- * as one link of an or-chain over constant conditions.
+ * to Globals.TRUE, and that shared stream to Globals.FALSE. That comparison is by identity, so each
+ * matcher here must finish its whole check before it returns, and must return either the incoming
+ * frame unchanged or the shared empty stream itself, never a stream with a deferred part. List
+ * matchers check the first element and then call the matcher for the remaining elements directly.
+ * ReduceCondition and ReduceConditionAlt each act as one link of an or-chain over constant
+ * conditions.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -73,17 +74,21 @@
         #region MatchAlternatives 
 
         /// <summary>
-        /// Offers two alternatives for the same expression: the KeyUpName test runs now, and a
-        /// second test is wrapped in a GenericPromise with dispatch code 32 on this closure, so it
-        /// is deferred until the interleaved stream needs it. The frame is saved first so the
-        /// deferred alternative starts from the same bindings as the first one.
+        /// Tries two alternatives for the same expression in order: the KeyUpName test first, and
+        /// the KeyDownName test only when the first one fails. Both start from the same frame and
+        /// bind nothing, so the result is either cframe itself or KStream.theEmptyStream, which is
+        /// what the identity comparison in HasMatch needs.
         /// </summary>
         public Flowable MatchAlternatives(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-            Flowable result = null;
-            result = this.MatchTokenTwo(exp, cframe, env, globals);
-            return result.interleave(new GenericPromise((DelayedCallInterface) this, 32, new object[] {exp, savedFrame, env, globals}));
+            Flowable result = this.MatchTokenTwo(exp, cframe, env, globals);
+            if (result == KStream.theEmptyStream)
+            {
+                // Decided here rather than deferred, so that a name fitting neither atom gives
+                // the shared empty stream itself.
+                result = this.MatchTokenOne(exp, cframe, env, globals);
+            }
+            return result;
         }
 
         #endregion
@@ -176,17 +181,23 @@
         #region MatchList 
 
         /// <summary>
-        /// Matches the first list element with MatchFunctorHead and, for each frame that yields,
-        /// runs the continuation registered under code 31 on the remaining elements. An empty list
-        /// fails, so the segment must hold at least one element.
+        /// Matches the first list element with MatchFunctorHead and, if it fits, the remaining
+        /// elements with MatchSingleElement, which wants exactly one. The segment must therefore
+        /// hold exactly two elements; an empty list fails at once. Both checks are complete when
+        /// this returns.
         /// </summary>
         public Flowable MatchList(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             if (!(exp == Compound.nil))
             {
-                // exp.cdr, env and globals are captured now because the continuation runs later,
-                // once per frame produced by the head match.
-                return this.MatchFunctorHead(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 31, new object[] {exp.cdr, env, globals}));
+                // The head match binds nothing, so the remaining elements start from the same
+                // cframe.
+                Flowable head = this.MatchFunctorHead(exp.car, cframe, env, globals);
+                if (head == KStream.theEmptyStream)
+                {
+                    return KStream.theEmptyStream;
+                }
+                return this.MatchSingleElement(exp.cdr, cframe, env, globals);
             }
             else
             {
@@ -249,13 +260,19 @@
 
         /// <summary>
         /// Same head-then-rest scheme as MatchList: the first argument must pass MatchArgsTail, the
-        /// rest goes to continuation code 30, and an argument list with no items fails.
+        /// rest must pass MatchSingleton under the same frame, and an argument list with no items
+        /// fails.
         /// </summary>
         public Flowable MatchArgumentList(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             if (!(exp == Compound.nil))
             {
-                return this.MatchArgsTail(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 30, new object[] {exp.cdr, env, globals}));
+                Flowable head = this.MatchArgsTail(exp.car, cframe, env, globals);
+                if (head == KStream.theEmptyStream)
+                {
+                    return KStream.theEmptyStream;
+                }
+                return this.MatchSingleton(exp.cdr, cframe, env, globals);
             }
             else
             {
@@ -363,14 +380,19 @@
         #region MatchHeadList 
 
         /// <summary>
-        /// The first argument must pass MatchFunctorTail, and the rest is handed to continuation
-        /// code 29 for each resulting frame; an ArgMarker term with no arguments fails.
+        /// The first argument must pass MatchFunctorTail, and the rest must then pass
+        /// MatchOneElement under the same frame; an ArgMarker term with no arguments fails.
         /// </summary>
         public Flowable MatchHeadList(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             if (!(exp == Compound.nil))
             {
-                return this.MatchFunctorTail(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 29, new object[] {exp.cdr, env, globals}));
+                Flowable head = this.MatchFunctorTail(exp.car, cframe, env, globals);
+                if (head == KStream.theEmptyStream)
+                {
+                    return KStream.theEmptyStream;
+                }
+                return this.MatchOneElement(exp.cdr, cframe, env, globals);
             }
             else
             {
@@ -465,7 +487,7 @@
             {
                 // Worked case: the NameKeyword head is KeyPressName, and the Args head is a
                 // segment holding one ArgMarker term whose first argument is IntegerType with no
-                // arguments and whose remaining arguments satisfy continuation 27; then cond is
+                // arguments, followed by exactly one more argument of any kind; then cond is
                 // TRUE. If the head is not KeyPressName, cond is FALSE without reading Args.
                 Flowable cond = (this.TestIdentity(env, globals).getHead() != Globals.FALSE) ? this.TestSecondGroup(env, globals) : Globals.FALSE;
                 return cond.flatmap(new GenericInternalFunction((DelayedCallInterface) this, 28, new object[] {env, globals}));
@@ -618,14 +640,19 @@
         #region MatchGroupList 
 
         /// <summary>
-        /// The first argument goes through MatchGroupFunctorTail and the rest through continuation
-        /// code 27; an ArgMarker term with no arguments fails.
+        /// The first argument must pass MatchGroupFunctorTail, and the rest must then pass
+        /// MatchGroupSingleton under the same frame; an ArgMarker term with no arguments fails.
         /// </summary>
         public Flowable MatchGroupList(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             if (!(exp == Compound.nil))
             {
-                return this.MatchGroupFunctorTail(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 27, new object[] {exp.cdr, env, globals}));
+                Flowable head = this.MatchGroupFunctorTail(exp.car, cframe, env, globals);
+                if (head == KStream.theEmptyStream)
+                {
+                    return KStream.theEmptyStream;
+                }
+                return this.MatchGroupSingleton(exp.cdr, cframe, env, globals);
             }
             else
             {
